When a menu module is edited, it can be given one of its own children or grandchildren as its parent. The save goes through and the records end up pointing at each other in a loop, so that whole branch drops out of the menu tree. The edit dialog should refuse such a parent with an error message and keep the form open, as it already does for duplicate names.

Today, in edit mode, CheckControlValue does one thing: it makes sure the name is not a duplicate, and it returns false at once if the name is unchanged. Nothing there looks at the parent selector. The only guard on the parent is in BuildEntity, which keeps the old parent when ucModule.SelectValue equals currentEntity.ModuleId. That covers picking the module itself. It does not cover picking any module further down the same branch. If A is moved under its child B, then A points at B and B points at A. That loop most likely leaves both unreachable from the root whenever the menu tree is built.

The check belongs in CheckControlValue. That method already returns true after showing MessageBoxUtil.Error, and CheckInput turns that into a refused save. A rejection there behaves just like the duplicate-name rejection. Putting the check inside BuildEntity would be the wrong choice: by then the save has started, and its only choice would be to silently keep the old parent. That already happens silently for the self-selected case. I walk upward from the selected parent with the service's First call, which the file already uses, one ModuleId at a time, until the chain ends or reaches the module being edited. Walking up needs only the lookup by id that the service offers. Walking down would need a way to list children, and the service interface probably has no such call.

The check must run before the unchanged-name early return. Otherwise a user who moves a module without renaming it would skip it. Hitting the module at depth zero means the module itself was selected. For that case I break out and leave the existing BuildEntity behaviour exactly as it is. The chain ends when a lookup returns null, which is probably what happens for the root parent value. Stored data might already contain a loop that does not pass through this module, so the walk stops after 100 steps and allows the save rather than hang the dialog. The id is copied into a local before each query, so the lambda never captures a variable that changes later. Add mode is untouched, because a new module cannot have descendants yet. The comment above CheckControlValue says edit mode checks only the name, and it has to be updated to mention the parent check.

Take module A with child B, with A being edited and B selected. Under the present lines the name check returns false, BuildEntity sets A.ParentModuleId to B, and Update stores the loop. Under the new lines the walk starts at B. B is not A, so the lookup finds B, whose parent is A. At depth one that matches currentEntity.ModuleId, so the error is shown and CheckInput returns false. With sibling C selected instead, C's parent is the root. The next lookup returns null, the loop breaks, and the usual name check runs as before.

A test should pin down four cases: a grandchild is rejected, an unrelated module is accepted, the module itself still passes through to the keep-old-parent branch, and a loop already stored in the data ends the walk instead of spinning forever.

@@ -149,7 +149,8 @@
         private bool CheckControlValue()
         {
             // Add mode checks both the code and the name against undeleted rows. Edit mode checks
-            // only the name, because the code box is read-only there.
+            // the name, because the code box is read-only there, and also rejects a parent that
+            // lies below the module itself.
             if (Id == Guid.Empty)
             {
                 //验证菜单编号是否重复
@@ -170,6 +171,29 @@
             }
             else
             {
+                //验证上级菜单是否为当前菜单的下级
+                // Walk up from the selected parent; meeting this module again means the parent lies
+                // inside its own branch, which would cut the branch off the menu tree. Selecting the
+                // module itself is left to BuildEntity, which keeps the old parent. The walk is
+                // capped so a loop already stored in the data cannot hang the form.
+                var parentId = ucModule.SelectValue;
+                for (int depth = 0; depth < 100; depth++)
+                {
+                    if (parentId == currentEntity.ModuleId)
+                    {
+                        if (depth == 0)
+                            break;
+                        MessageBoxUtil.Error("不能将上级菜单设置为当前菜单的下级菜单！");
+                        return true;
+                    }
+
+                    var lookupId = parentId;
+                    Sys_Module parent = ServiceFactoty<ISys_ModuleService>.Instance.First(a => a.ModuleId == lookupId);
+                    if (parent == null)
+                        break;
+                    parentId = parent.ParentModuleId;
+                }
+
                 // An unchanged name would match the record's own row, so the query is skipped. For
                 // example, editing a module without renaming it returns false at once.
                 if (currentEntity.ModuleName == edtModuleName.Text.Trim())
